A party member's saved state offers no way to restore the character to full HP and MP; code that wants this must assign both values by hand and can easily miss one. Offer full recovery as a single operation that respects whichever maximums the caller supplies, leaves Kaji levels alone, and tells the caller whether anything was actually restored.

Today the only place in this class that fills a character up is the private constructor, which copies MaxHP and MaxMP from the base fighter data into CurrentHP and CurrentMP. Nothing outside can reuse that step, because it is bound up with creating a new object and with setting both Kaji levels to 1. AdventureInfomation already assigns CurrentHP from MaxHP on its own, so the need for a refill exists beyond creation, and each such place has to remember the MP half as well.

I want a public RecoverFully on the data object, with the constructor going through it so there is one definition of "full". The maximums should come in as a FighterData argument. Looking up the base data inside the method would be shorter to call, but it would ignore Kaji levels, and the program has PICommonUtility.GetFighterDataIncludingKajiLevel for characters in play. Taking the whole FighterData also beats two ints, which could be passed in the wrong order. The constructor keeps passing base data, so starting values stay as they are.

The result should say whether HP or MP differed from the maximum beforehand, so a caller can tell a real recovery from a wasted one. Take maximums of 120 HP and 30 MP. A member at 45 and 30 goes to 120 and 30 and the answer is true; at 120 and 30 nothing moves and it is false. In the constructor both fields are still 0, so the same data gives 120 and 30, exactly what the two direct assignments give now, and the result can be ignored there.

One edge case deserves a decision: a current value above the supplied maximum, say 130 against 120. Assigning the maximum brings it down to 120 and reports true, which fits a state that must not exceed its limit. A test should pin down that case, the case where only MP is short, the false result at full, and that WeaponKajiLevel and ArmorKajiLevel survive a recovery. Existing callers that assign the fields directly keep working and can move over later.

@@ -37,6 +37,23 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Sets HP and MP to the max values of the given fighter data and leaves the Kaji levels
+        /// alone. For a character in play, pass the Kaji-adjusted data rather than the base data.
+        /// Returns false when both values were already at that max.
+        /// </summary>
+        public bool RecoverFully(FighterData fighterData)
+        {
+            bool isChanged = this.CurrentHP != fighterData.Parameter.MaxHP
+                || this.CurrentMP != fighterData.Parameter.MaxMP;
+
+            this.CurrentHP = fighterData.Parameter.MaxHP;
+            this.CurrentMP = fighterData.Parameter.MaxMP;
+
+            return isChanged;
+        }
+
         /// <summary>
         /// Private, so objects come only from the factory above, and
         /// PlayableCharacterDataGetter.Instance must already be set. HP and MP start at the base
@@ -48,8 +65,7 @@
             FighterData fighterData = PlayableCharacterDataGetter.Instance.GetPlayableCharactersBaseFighterData(playableCharacterID);
 
             this.PlayableCharacterID = playableCharacterID;
-            this.CurrentHP = fighterData.Parameter.MaxHP;
-            this.CurrentMP = fighterData.Parameter.MaxMP;
+            this.RecoverFully(fighterData);
             this.WeaponKajiLevel = 1;
             this.ArmorKajiLevel = 1;
         }
